Waiting for the eccentricity settings to return to their defaults is fragile. The view model can only poll a flag, and if restoring the defaults throws, that flag is never cleared, so the polling goes on with nothing left to end it. The "not required" flag can likewise stay set when initialisation fails at that point.

Callers should be able to await the end of a restore, with cancellation, and a failed restore must release anyone waiting while its exception still reaches whoever started it. Existing code that reads and sets the two flags must keep working unchanged.

WaitForResetDefaults is a plain auto-property, and the only thing in this class that clears it is the last statement of ResetSettingsToDefault, straight after EccentricityBaseSettings.ResetToDefaults(). The view model loops while that flag is true and then sets WaitForResetDefaultsNotRequired to false. The handshake therefore has two weaknesses: it depends on ResetToDefaults returning normally, and it offers nothing better than repeated reads of a bool.

The failure case is the serious one. Suppose WaitForResetDefaults is true and ResetToDefaults throws. Under the present lines the assignment after it is skipped, so the flag stays true, and a loop conditioned on it has no reason to stop. OnInitializeReset has a smaller version of the same gap: it calls ResetSettingsToDefault, which sets WaitForResetDefaultsNotRequired to true, and clears that flag on the following line. If the call throws, the flag remains true after an initialisation that never finished. Both clean-up assignments belong in finally blocks. With that, the same input leaves WaitForResetDefaults false, and on the initialisation path WaitForResetDefaultsNotRequired is false too, while the exception carries on to the caller.

For the awaitable side I want one source of truth, not a task kept next to a separate bool that can drift from it. So the flag becomes a view over a pending TaskCompletionSource: it reads true exactly when one exists, setting it to true creates one if there is none, and setting it to false completes it and drops it. The property keeps its name, type and public setter, so the polling loop compiles as it does now and ends at the same assignment. Setting it to true twice keeps the first pending source, which means somebody already awaiting is not stranded by a second request.

Getter and setter share a lock, because the polling side and the side restoring the defaults are probably on different threads. An unsynchronised bool gives no firm promise about when another thread sees a write; the lock settles that for this flag as well. Completing the source inside the lock is only safe if no waiting code runs there, so I create it with RunContinuationsAsynchronously. WaitForResetDefaultsNotRequired stays an auto-property, since nothing awaits it and its meaning does not change.

The new WaitForResetDefaultsAsync takes a snapshot of the pending task under the lock and awaits it outside. If the flag is not set, it returns at once, which matches a loop whose condition is already false. Cancellation goes through a registration on the token, disposed when the wait ends. Task.Delay with an infinite timeout would be shorter, but it would leave something attached to a long-lived token after every successful wait.

Take a caller that awaits while the flag is true and then cancels its token. Today there is no such call, and the loop condition looks at the flag alone. With the new method the caller gets an OperationCanceledException, and the flag stays true, because giving up on waiting says nothing about whether the restore has happened. If the restore and the cancellation are both already complete when the wait begins to compare them, the restore wins, as its task comes first.

I considered passing the restore's exception on to the waiters. I decide against it: the code that called ResetSettingsToDefault already receives it, and the flag has no way to express failure, so polling and awaiting would disagree about the outcome. The wait means that the restore is over, not that it succeeded, and the header comment has to say so, since it currently speaks of the defaults being in place.

Tests should pin down four things: a waiter completes after a normal reset; a throwing ResetToDefaults still clears the flag, releases the waiter and propagates its exception; a wait with the flag unset completes immediately; and cancelling throws while leaving the flag true. One limit remains from today: if the flag is set after the restore has already finished, only another reset or an explicit false clears it, though a caller can now bound that wait with its token.

@@ -2,8 +2,9 @@
  * Runs the eccentricity test with an external weight for this balance family, loading its
  * specification from the SELDEVEX provider. WaitForResetDefaults and
  * WaitForResetDefaultsNotRequired are flags the view model polls. ResetSettingsToDefault sets the
- * "not required" flag before restoring defaults and clears the wait flag afterwards. This lets the
- * view model refresh its values once the defaults are in place.
+ * "not required" flag before restoring defaults and clears the wait flag afterwards, also when the
+ * restore fails. This lets the view model refresh its values once the restore is over. Callers can
+ * await the same moment with WaitForResetDefaultsAsync instead of polling.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +20,26 @@
 {
     public class ExternalEccentricityTestActivity : EccentricityBaseTestActivity
     {
-        public bool WaitForResetDefaults { get; set; }
+        private readonly object _resetDefaultsLock = new object();
+        private TaskCompletionSource<bool> _pendingResetDefaults;
+
+        public bool WaitForResetDefaults
+        {
+            get { lock (_resetDefaultsLock) return _pendingResetDefaults != null; }
+            set
+            {
+                lock (_resetDefaultsLock) {
+                    if (value) {
+                        _pendingResetDefaults = _pendingResetDefaults ?? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                    else {
+                        _pendingResetDefaults?.TrySetResult(true);
+                        _pendingResetDefaults = null;
+                    }
+                }
+            }
+        }
+
         public bool WaitForResetDefaultsNotRequired { get; set; }
 
         public override IEccentricityBaseSettings Settings => BaseSettings ?? (BaseSettings = new EccentricityTestSettings());
@@ -38,8 +58,12 @@
         /// </summary>
         protected override void OnInitializeReset(CancellationToken cancellationToken)
         {
-            ResetSettingsToDefault();
-            WaitForResetDefaultsNotRequired = false;
+            try {
+                ResetSettingsToDefault();
+            }
+            finally {
+                WaitForResetDefaultsNotRequired = false;
+            }
             try {
                 ((EccentricityTestResult)EccentricityResult).Reset(Weight.Zero, Settings.NumberOfTestsRequested);
             }
@@ -54,8 +78,28 @@
         public override void ResetSettingsToDefault()
         {
             WaitForResetDefaultsNotRequired = true;
-            EccentricityBaseSettings.ResetToDefaults();
-            WaitForResetDefaults = false;
+            try {
+                EccentricityBaseSettings.ResetToDefaults();
+            }
+            finally {
+                WaitForResetDefaults = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes when WaitForResetDefaults is cleared, or at once when it is not set.
+        /// </summary>
+        public async Task WaitForResetDefaultsAsync(CancellationToken cancellationToken)
+        {
+            Task pending;
+            lock (_resetDefaultsLock) pending = _pendingResetDefaults?.Task;
+            if (pending == null) return;
+
+            var canceled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => canceled.TrySetResult(true))) {
+                if (await Task.WhenAny(pending, canceled.Task) != pending)
+                    throw new OperationCanceledException(cancellationToken);
+            }
         }
         /// <summary>
         /// The test result is reset, cancelled and cleared of errors and pending issues.
